When a player opens a second event link while the server is still answering the first, the two get mixed up. The first event's reply is written into the launch settings and marks the launch as finished, although the player has already moved on. If the first request fails, the newer one can be thrown away with it, and nothing happens.

The most recently opened event should win. A late reply for an earlier, different event should change nothing and trigger no follow-up, and its failure must not cost the player the newer link. A single link, or the same one opened twice, should behave as today.

The allow step is asynchronous, but the code treats it as though only one could ever be outstanding. DirectLinkAllow clears isEndDirectLinkAllow, takes the event code and token, and queues a request with two closures. The success closure knows its own event code, but neither asks whether that event is still the one the player wants. Nothing stops a second call from starting while the first waits, because a player can go back to a browser and tap another link at any moment.

Take a link with ec=event_0001 followed, before the reply, by one with ec=event_0002. The second call clears the flag again and queues its own request. Then the first reply lands. Under the present code it sets AppConfig.EventCode to event_0001, puts that event's room in LoginWorldUuid, stores its data in GetDirectLinkAllowEventData, runs its callback and turns isEndDirectLinkAllow true. Anything polling the flag now believes the launch is settled, while the answer for event_0002 is still on its way.

The callback makes this worse. The one that sets isReDirectLinkAllow reads the user id with GetParameter when the reply arrives, not when the request is sent. By then the parameters probably belong to the second link, so the first event's reply is routed by the second link's user id. That is a combination neither link asked for. Probably a transition starts toward the first room, and another follows when the second reply comes.

The failure side has a quieter version of the same problem. The error handler logs the code and then calls ClearRequests on the shared manager. If event_0001 is refused while event_0002 sits behind it in the queue, the clearing takes event_0002 away too. Neither handler of the second request is then likely to run, so the flag stays false and the player sees no effect from the link they tapped last.

So I need a record of which allow request is the newest, and both reply paths have to consult it. I keep one small object per request holding the event code, the token, the callback and whether a reply has come, plus a field pointing at the newest. DirectLinkAllow fills the field before sending, so even a reply that came back immediately would find it in place.

The obvious test for an outdated reply is object identity or a running number, but that is too strict. The same event may be requested twice, by a double tap or by the link handler and another caller of the public method for the same launch. Today both replies are applied and both callbacks run. With identity the first callback would silently disappear. I therefore compare event code and token: a request counts as replaced only when the newest one differs in either. Two requests for event_0001 with the same token both go through as now.

I also consider comparing against the current parameters instead of a stored record. That is less code, but the dictionary is shared and mutable: other parts of the program call RemoveAllParameter, and SetParameter is public. A reply that is still wanted could look outdated merely because somebody has tidied up the parameters. The values actually sent are the steadier reference.

Another way is to hold a new link back until the outstanding reply arrives. I reject it because it depends on every request getting a reply. The error handler shows that the queue can be emptied, and other requests that fail may well empty it too. One lost reply would then block every later link. Letting the new request go out at once and ignoring the old answer has no such trap.

On success, a replaced request returns before the response is parsed. It writes nothing to AppConfig or UserInfoManager, skips its callback and leaves the flag false. In the example, event_0001's reply now changes nothing, and event_0002's reply sets AppConfig.EventCode to event_0002, runs its own callback and then raises the flag. For a request that is not replaced, the assignments and their order stay the same, including the callback running before the flag is set.

On failure I keep the log text and the ClearRequests call for every request. Skipping the clearing for an outdated request looks tempting, since it would leave the newer one queued, but the manager may need the clearing to recover from an error, and I do not want to rest on that. Instead, after clearing, I send the newest request again if the failed one is replaced and the newest has no reply yet. Whether the manager accepts a new request from inside its error handler still has to be checked, because the resend depends on it.

The resend cannot loop. It happens only when the failing request differs from the newest, and what it sends is the newest. If that one fails as well, it is compared with itself, is not replaced, and the handler stops after logging and clearing, as it does today. The reply mark covers the odd order where the newest has already been answered when an older failure turns up; then nothing is sent again.

There are consequences a caller can notice. A callback passed to DirectLinkAllow no longer runs if a different event is requested before its reply. That is the purpose, and the param comment has to say so. Also, if event_0001 would succeed but event_0002 is refused, the player now ends with neither applied, whereas today event_0001 would stay in the settings. I think that is right: the player has left the first event behind, and entering it after the second fails would be a surprise.

The split into methods follows from the resend, since sending has to be possible without going through DirectLinkAllow again, which would read the parameters afresh and make a new record. So sending, applying a reply and comparing with the newest become private methods, and the public signature stays as it is. A link without an event code sends no allow request, so it does not replace an outstanding one; I leave that alone, because dropping the reply there could leave something polling the flag with nothing to wait for.

Tests should pin the overlap with a web request manager that answers on demand. With event_0001 then event_0002, the first success must leave AppConfig.EventCode and isEndDirectLinkAllow untouched, and the second must set both. A failure of the first must lead to event_0002 being sent again, and a failure of that one must send nothing more. The same event and token requested twice must still run both callbacks. Finally, event_0001, event_0002, event_0001 should end on event_0001, with only the middle reply ignored.

@@ -4,7 +4,8 @@
  * which cleans the URI, checks it against the scheme and host for the current project and server
  * type, and replaces the static parameter dictionary with the decoded query. When an event code is
  * present outside cloud gaming, DirectLinkAllow posts the event code and token to the server and
- * copies the reply into AppConfig and UserInfoManager. Its callback then routes the player to the
+ * copies the reply into AppConfig and UserInfoManager. A reply is ignored when a different event has
+ * been requested since, so the newest link wins. Its callback then routes the player to the
  * title flow or the main scene depending on login state and the link's user id. Initialize must
  * run to subscribe to link events, and OnDestroy unsubscribes.
  */
@@ -131,7 +132,8 @@
         #region パブリック変数(エディタ用)
         /// <summary>
         /// Progress flags for DirectLinkAllow: isEndDirectLinkAllow turns true only after a
-        /// successful server reply, and isReDirectLinkAllow marks a link received while a character
+        /// successful server reply that no request for a different event has replaced, and
+        /// isReDirectLinkAllow marks a link received while a character
         /// or room was already set. Initialize resets both.
         /// </summary>
         [HideInInspector]
@@ -278,6 +280,30 @@
         /// Cache for URLSchemeName; null means the scheme is not computed yet.
         /// </summary>
         static private string urlSchemeName = null;
+
+        /// <summary>
+        /// One call of DirectLinkAllow: the values sent, the callback to run on success, and
+        /// whether the server has replied, with success or error.
+        /// </summary>
+        private class AllowRequest
+        {
+            public readonly string EventCode;
+            public readonly string Token;
+            public readonly System.Action Callback;
+            public bool IsAnswered = false;
+
+            public AllowRequest(string eventCode, string token, System.Action callback)
+            {
+                EventCode = eventCode;
+                Token = token;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// The latest request made through DirectLinkAllow; null until the first call.
+        /// </summary>
+        private AllowRequest newestAllowRequest = null;
         #endregion
         #region プライベート関数
         /// <summary>
@@ -374,7 +400,7 @@
                     DirectLinkAllow(apiCompleteCallback: () =>
                     {
                         // Set inside the callback, so it only becomes true after a successful
-                        // allow reply.
+                        // allow reply, and never for a link that another event has replaced.
                         isReDirectLinkAllow = true;
 
                         var userId = GetParameter(UserIdKey);
@@ -430,10 +456,10 @@
         /// <summary>
         /// ディープリンク起動の認証、許可
         /// </summary>
-        /// <param name="apiCompleteCallback">APIの処理後にコールするコールバック</param>
+        /// <param name="apiCompleteCallback">APIの処理後にコールするコールバック(応答前に別のイベントが要求された場合はコールしない)</param>
         public void DirectLinkAllow(System.Action apiCompleteCallback = null)
         {
-            // Cleared first so anything polling the flag waits for this request's reply.
+            // Cleared first so anything polling the flag waits for the newest request's reply.
             isEndDirectLinkAllow = false;
 
             // Both values come from the current parameters, and a missing key sends an empty
@@ -443,47 +469,91 @@
 
             Debug.Log("初期イベント " + eventCode);
 
+            // Recorded before sending, so replies to earlier requests can be checked against it.
+            newestAllowRequest = new AllowRequest(eventCode, token, apiCompleteCallback);
+            SendAllowRequest(newestAllowRequest);
+        }
+
+        /// <summary>
+        /// 認証リクエストをサーバーに送信する
+        /// </summary>
+        /// <param name="request">送信するリクエスト</param>
+        private void SendAllowRequest(AllowRequest request)
+        {
             // 情報作成、設定
-            var requestData = DirectLinkAllowContainer.GetRequestData(eventCode, token);
-            // The request is queued on the WebRequestManager singleton. On success, the reply is
-            // read from that manager's JsonText.
+            var requestData = DirectLinkAllowContainer.GetRequestData(request.EventCode, request.Token);
+            // The request is queued on the WebRequestManager singleton.
             SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest(
                             "/direct_link/allow",
                             WebRequestManager.ReceiveType.Json,
                             requestData,
                             onSuccess: () =>
                             {
-                        // 初回起動時のレスポンス取得
-                        var res = DirectLinkAllowContainer.GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText);
-                                var roomUuid = res.__dat.roomUuid;
-
-                                // Reply fields overwrite the launch settings in AppConfig, and the
-                                // room uuid becomes the world to enter after login.
-                                AppConfig.LinkClicked = true;
-                                AppConfig.IsJoinGuest = res.__dat.isJoinGuest;
-                                AppConfig.IsProfileExchange = res.__dat.isProfileExchange;
-                                AppConfig.IsUseAllAbility = res.__dat.isUseAllAbility;
-                                AppConfig.TicketURL = res.__dat.ticketURL;
-                                AppConfig.AvatarBinaryCode = res.__dat.avatarBinaryCode;
-                                AppConfig.EventCode = eventCode;
-                                GetDirectLinkAllowEventData = res.__dat;
-                                UserInfoManager.Instance.LoginWorldUuid = roomUuid;
-                                Debug.Log("初期ワールド " + roomUuid);
-
-                                // The callback runs before isEndDirectLinkAllow is set, so inside
-                                // it the flag still reads false.
-                                if (apiCompleteCallback != null) { apiCompleteCallback(); }
-
-                                // Set only on success; after an error the flag stays false.
-                                isEndDirectLinkAllow = true;
+                                ApplyAllowReply(request);
                             },
                             onError: (i, err) =>
                             {
                                 // On failure it logs the error code, clears the manager's request
                                 // queue, and does not call the callback.
+                                request.IsAnswered = true;
                                 Debug.LogError(string.Format("DirectLinkAllowContainer ErrorCode : {0}", err.errCode));
-                        WebRequestManager.Instance.ClearRequests();
+                                WebRequestManager.Instance.ClearRequests();
+
+                                // Clearing the queue also drops a newer request waiting behind this
+                                // one, so that request is sent again.
+                                if (IsReplaced(request) && !newestAllowRequest.IsAnswered)
+                                {
+                                    SendAllowRequest(newestAllowRequest);
+                                }
                             });
+        }
+
+        /// <summary>
+        /// 認証成功時のレスポンスを反映する
+        /// </summary>
+        /// <param name="request">レスポンスに対応するリクエスト</param>
+        private void ApplyAllowReply(AllowRequest request)
+        {
+            request.IsAnswered = true;
+
+            // The player has opened a different event since, so this reply changes nothing and
+            // isEndDirectLinkAllow keeps waiting for the newest one.
+            if (IsReplaced(request)) { return; }
+
+            // 初回起動時のレスポンス取得
+            var res = DirectLinkAllowContainer.GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText);
+            var roomUuid = res.__dat.roomUuid;
+
+            // Reply fields overwrite the launch settings in AppConfig, and the room uuid becomes
+            // the world to enter after login.
+            AppConfig.LinkClicked = true;
+            AppConfig.IsJoinGuest = res.__dat.isJoinGuest;
+            AppConfig.IsProfileExchange = res.__dat.isProfileExchange;
+            AppConfig.IsUseAllAbility = res.__dat.isUseAllAbility;
+            AppConfig.TicketURL = res.__dat.ticketURL;
+            AppConfig.AvatarBinaryCode = res.__dat.avatarBinaryCode;
+            AppConfig.EventCode = request.EventCode;
+            GetDirectLinkAllowEventData = res.__dat;
+            UserInfoManager.Instance.LoginWorldUuid = roomUuid;
+            Debug.Log("初期ワールド " + roomUuid);
+
+            // The callback runs before isEndDirectLinkAllow is set, so inside it the flag still
+            // reads false.
+            if (request.Callback != null) { request.Callback(); }
+
+            // Set only on success; after an error the flag stays false.
+            isEndDirectLinkAllow = true;
+        }
+
+        /// <summary>
+        /// 別のイベントのリクエストに置き換えられたか
+        /// </summary>
+        /// <param name="request">判定するリクエスト</param>
+        private bool IsReplaced(AllowRequest request)
+        {
+            // Compares values rather than instances, so asking twice for the same event and token
+            // still applies both replies.
+            return request.EventCode != newestAllowRequest.EventCode || request.Token != newestAllowRequest.Token;
         }
         #endregion
     }
